The round tests mostly exercise one direction of each rule. The arrow-key test holds only the left arrow. The round-end tests never check which riders are still alive. The "contacts after the end are ignored" test covers only a player win followed by a ground contact. The spear-hit test uses only the player's spear against the enemy rider or the ground. The incremental health test never shows what happens when the variant is off.

Please add the opposite direction of each of these rules, so that a change breaking only the mirrored path fails a test.

This file drives the round logic through a built scene. Most tests follow the same pattern: set something up, step, poke the scene, assert. Almost every rule is checked from one side only. A fault that affects only the mirrored branch of the game code, such as a wrong sign for the right arrow, a missing guard when the enemy wins, or a spear effect wired only on the player's weapon, would pass the whole suite.

The arrow-key test is the clearest case. It drags right, holds the left arrow, steps twice, and expects the back wheel to read -120. The comment says that going left mirrors the shift. Nothing checks the front wheel under the key, and nothing holds the right arrow at all. I want to turn it into a theory over the key and the two expected wheel forces.

For the right arrow, the drag example in the first test gives the values: thrust 100, back 100 - 20 = 80, front 100 + 20 = 120. For the left arrow, the existing -120 at the back is -(100 + 20). Since the comment says the shift is mirrored, the front should be -(100 - 20) = -80. So the left case is (-120, -80) and the right case is (80, 120). The release half stays as it is, except that it releases whichever key was held. It still expects zero on every player wheel, so that check is kept for both keys.

The incremental health test sets lvlHealth to 2 with incremental true and expects 132 on the player's weapon. The converse is missing: the same stored level with the variant off should leave the player at the base 100. Without that case, code that always applies the level would pass. I want a separate fact rather than a theory row. The existing test's name states a positive claim, and the off case says the opposite. It sets the same PlayerPrefs value explicitly, so it does not depend on test order or on what an earlier test left behind.

TheRiderEndsTheRound covers strike, ground and fall for both riders and checks state and zoom. It never checks the alive flag. ContactsAfterTheRoundsEndAreIgnored shows that Piece.alive is the flag a ground contact would clear. So right after the state assert I want to check that the rider which ended the round is no longer alive and the other rider still is. That holds for all six rows, because in every row exactly one rider is struck, grounded or dropped. The other rider is picked with the same ternary pattern the test already uses for the weapon.

In the strike branch, the test checks that the loser's weapon is destroyed and that the rider is jointed to the striking weapon. It never says outright that the striking weapon survives. The joint assert implies the weapon's Rigidbody2D still exists, but an explicit Assert.True on the weapon documents the intent. It relies on the same implicit Unity bool that the Assert.False line beside it already uses.

ContactsAfterTheRoundsEndAreIgnored is the most one-sided test. The player strikes, the player's own rider then touches the ground, and the state stays win. The lose path has its own "already ended" check in the game code, or at least it should. The mirrored sequence is: the enemy strikes the player's rider, then the enemy rider hits the ground, and the state must stay lose with the enemy rider alive. I want a theory over who strikes, with the expected state as a parameter. Three locals, striker, struck and survivor, are picked by the flag the same way TheRiderEndsTheRound picks its rider and weapon.

The same test should also cover the third way a round ends. The fall path in TheRiderEndsTheRound moves a rider to y = -6 and steps, and that alone ends the round. So after the late ground contact, I move the survivor to (0, -6), step once, and assert again that the state and the survivor's alive flag are unchanged. Today a fall after the end is not guarded by any test. Because it is driven from Engine.Step rather than from a contact, it probably lives in a different code path from the contact guard.

I considered folding these late-contact checks into TheRiderEndsTheRound. That test already has six rows with branching asserts, and mixing "the round ends" with "nothing happens afterwards" would make each row harder to read. Keeping them in the test that is named for exactly this rule is cleaner.

SpearHitPlaysOnAnEnemyPointOnly takes only a bool: the player's spear touches either the enemy rider or the ground. The name says "enemy point only", so two gaps stand out. The spear touching its own rider must not play the effect, and the enemy's spear touching the player's rider must play it. That second case is what "enemy" means from the enemy's side.

For SpearHit I want a theory with three parameters: whether it is the player's spear, a target string ("rider", "own", "ground"), and whether the hit should play. That gives six rows, with the effect playing only on the two "rider" rows. The opposing and own riders are picked by the spear flag. The enemy weapon probably carries the same SpearHit component, since both sides start with weapons[0] at hp 100 and it is probably the same prefab. If it does not, the enemy rows will expose that directly, which is useful in itself.

I use a string for the target rather than a second bool because there are three distinct targets, and a pair of bools would allow a meaningless combination. The existing "strike"/"ground"/"fall" theory already uses string cases, so this matches the file's style. The contacted object is held in an explicitly typed GameObject local, so the nested ternary over rider.gameObject and scene.ground has a clear type.

Two edge cases need care. In the late-contact theory, when the enemy strikes, the player's weapon is the loser's weapon and is destroyed, so the test must not touch it afterwards. It only uses the survivor rider and the ground, so that is safe. In the own-rider spear rows, touching one's own rider does not go through a strike path in TheRiderEndsTheRound. The assert there is only on the effect, so the test does not claim anything about the round state for that contact.

Nothing outside the test file changes. Every call the new code makes (Scene.Contact, Scene.Drag, Input.SetKey, Engine.Step, PlayerPrefs.SetInt, GetComponent<Piece>().alive, GetComponent<SpearHit>().hit.isPlaying, transform.position, the scene fields) is already used in this file in the same way. KeyCode is already in scope through UnityEngine. No existing assert is dropped or weakened. The left-arrow -120, the 132 health, the win-then-ground check and the player-spear rows all survive as rows or lines of the new tests. Three comments are updated to match: the one spelling out the held-key wheel forces, the one describing the late ground contact, and the one describing when the spear's hit effect plays.

@@ -38,18 +38,22 @@
         Assert.True(scene.player.frontWheel.transform.eulerAngles.z < 0);
     }
 
-    [Fact]
-    public void ArrowKeysSteerAndReleaseStopsThePush()
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, -120, -80)] // going left the shift is mirrored
+    [InlineData(KeyCode.RightArrow, 80, 120)] // going right it matches the drag
+    public void ArrowKeysSteerAndReleaseStopsThePush(KeyCode key, float back, float front)
     {
         var scene = NewGame.Build();
         Engine.Step();
         Scene.Drag(100, 250, 400);
-        Input.SetKey(KeyCode.LeftArrow, true);
+        Input.SetKey(key, true);
         Engine.Step();
         Engine.Step();
-        // Two steps pass with the left arrow held, and the back wheel reads -(100 + 20).
-        Assert.Equal(-120, Force(scene.player.backWheel)); // going left the shift is mirrored
-        Input.SetKey(KeyCode.LeftArrow, false);
+        // Two steps pass with the key held. With the left arrow the back wheel reads -(100 + 20)
+        // and the front -(100 - 20); with the right arrow they read 100 - 20 and 100 + 20.
+        Assert.Equal(back, Force(scene.player.backWheel));
+        Assert.Equal(front, Force(scene.player.frontWheel));
+        Input.SetKey(key, false);
         Input.SetMouseButton(0, false);
         Engine.Step();
         Engine.Step();
@@ -68,6 +72,18 @@
         // Worked example: 100 * 1.2 = 120, and 120 / (1 / 1.1) = 132, compared to three decimal
         // places. The enemy weapon stays at 100.
         Assert.Equal(132, scene.player.weapons[0].hp, 3); // 100 * 1.2 / (1 / 1.1)
+        Assert.Equal(100, scene.enemy.weapons[0].hp);
+    }
+
+    [Fact]
+    public void WithoutTheIncrementalVariantTheHealthLevelIsIgnored()
+    {
+        var scene = NewGame.Build();
+        PlayerPrefs.SetInt("lvlHealth", 2);
+        scene.abTest.incremental = false;
+        Engine.Step();
+        // The same level 2 that gives 132 above leaves both weapons at the base 100 here.
+        Assert.Equal(100, scene.player.weapons[0].hp, 3);
         Assert.Equal(100, scene.enemy.weapons[0].hp);
     }
 
@@ -97,6 +113,9 @@
         }
 
         Assert.Equal(state, scene.game.State);
+        // The rider that ended the round is dead, and the other rider is not.
+        Assert.False(rider.GetComponent<Piece>().alive);
+        Assert.True((enemyRider ? scene.playerRider : scene.enemyRider).GetComponent<Piece>().alive);
         // The camera size is still 5 right after the round ends and reaches the case's zoom after
         // a 0.8 step.
         Assert.Equal(5, scene.camera.orthographicSize);
@@ -107,6 +126,7 @@
             // A destroyed Unity object compares as false, so this checks that the loser's weapon
             // is gone.
             Assert.False((enemyRider ? scene.enemy : scene.player).weapons[0]); // the loser's weapon broke
+            Assert.True(weapon); // the winner's weapon is whole
             var joint = Assert.Single(rider.GetComponents<FixedJoint2D>());
             Assert.Same(weapon.GetComponent<Rigidbody2D>(), joint.connectedBody);
             // The rider is held to the striking weapon by one fixed joint, at the weapon's stick
@@ -120,30 +140,48 @@
         }
     }
 
-    [Fact]
-    public void ContactsAfterTheRoundsEndAreIgnored()
+    [Theory]
+    [InlineData(true, States.win)]
+    [InlineData(false, States.lose)]
+    public void ContactsAfterTheRoundsEndAreIgnored(bool playerStrikes, States state)
     {
         var scene = NewGame.Build();
         Engine.Step();
-        Scene.Contact(scene.player.weapons[0].gameObject, scene.enemyRider.gameObject);
-        // The strike wins first, so this later ground contact neither changes the state nor kills
-        // the player's rider.
-        Scene.Contact(scene.playerRider.gameObject, scene.ground);
-        Assert.Equal(States.win, scene.game.State);
-        Assert.True(scene.playerRider.GetComponent<Piece>().alive);
+        var striker = playerStrikes ? scene.player : scene.enemy;
+        var struck = playerStrikes ? scene.enemyRider : scene.playerRider;
+        var survivor = playerStrikes ? scene.playerRider : scene.enemyRider;
+        Scene.Contact(striker.weapons[0].gameObject, struck.gameObject);
+        // The strike ends the round first, so this later ground contact neither changes the state
+        // nor kills the surviving rider.
+        Scene.Contact(survivor.gameObject, scene.ground);
+        Assert.Equal(state, scene.game.State);
+        Assert.True(survivor.GetComponent<Piece>().alive);
+        // Nor does the surviving rider falling off the bottom afterwards.
+        survivor.transform.position = new Vector3(0, -6);
+        Engine.Step();
+        Assert.Equal(state, scene.game.State);
+        Assert.True(survivor.GetComponent<Piece>().alive);
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void SpearHitPlaysOnAnEnemyPointOnly(bool enemyPoint)
+    [InlineData(true, "rider", true)]
+    [InlineData(true, "ground", false)]
+    [InlineData(true, "own", false)]
+    [InlineData(false, "rider", true)]
+    [InlineData(false, "ground", false)]
+    [InlineData(false, "own", false)]
+    public void SpearHitPlaysOnAnEnemyPointOnly(bool playerSpear, string target, bool plays)
     {
         var scene = NewGame.Build();
         Engine.Step();
-        var weapon = scene.player.weapons[0];
-        Scene.Contact(weapon.gameObject, enemyPoint ? scene.enemyRider.gameObject : scene.ground);
-        // The hit effect plays for contact with the enemy rider but not for contact with the
-        // ground.
-        Assert.Equal(enemyPoint, weapon.GetComponent<SpearHit>().hit.isPlaying);
+        var weapon = (playerSpear ? scene.player : scene.enemy).weapons[0];
+        var opposingRider = playerSpear ? scene.enemyRider : scene.playerRider;
+        var ownRider = playerSpear ? scene.playerRider : scene.enemyRider;
+        GameObject other = target == "rider" ? opposingRider.gameObject
+            : target == "own" ? ownRider.gameObject : scene.ground;
+        Scene.Contact(weapon.gameObject, other);
+        // The hit effect plays only for contact with the opposing rider, not for contact with the
+        // ground or with the spear's own rider.
+        Assert.Equal(plays, weapon.GetComponent<SpearHit>().hit.isPlaying);
     }
 }
